On the guild challenge page, the boss HP bar jumps straight to its new length whenever fresh data arrives, so a guild cannot see that the boss it is looking at has just lost health. When the HP of the boss on screen changes, the bar should move smoothly to the new value in about half a second, whatever the size of the change. Picking a different boss must still show that boss's HP at once. A boss with zero maximum HP currently keeps the previous boss's bar; it should show an empty one, as should HP below zero.

The HP bar is drawn by OnUpdateProgress, which SetChallengeData calls with bossHpCurr and bossHPMax. It turns the two numbers into a horizontal scale, writes that scale into m_bossHp and is finished. Nothing remembers what the bar showed a moment earlier, so every new value replaces the old one in a single step.

That matters because the page is not filled only once. CGuildChallengeManager calls InitData on the page instance, probably whenever boss data comes in from the server, and I expect that to end up in SetChallengeData for the selected boss. If the boss has been hit in between, the bar simply has another length. On a boss with a large HP pool a single hit may shift it by a few units, which is easy to miss.

Take a boss with 1000 maximum HP that goes from 750 to 250 while the page is open. The present lines compute 0.75 times 340, which is 255, and on the next call 0.25 times 340, which is 85. The scale goes from 255 to 85 with nothing in between. With a half-second slide the same refresh leaves the bar at 255, passes 170 after a quarter of a second and rests at 85.

A second weakness sits in the same method. When totalHp is 0 it returns before touching the widget, which does avoid the division but also leaves whatever was drawn last. If a boss at 250 of 1000 is on screen and the next one has a maximum of 0, the name and description change while the bar stays at 85, a value belonging to somebody else. Once a slide can be in flight this gets worse, because the bar would go on moving towards the earlier boss's target. Treating a zero maximum as an empty bar settles both.

The first question is when to slide. Sliding on every call would be the least code, but moving from a healthy boss to a nearly dead one would then look as though the second had just been beaten down. The movement should mean that this boss's HP changed. So the bar slides only when the boss is the same one as before, and another boss is drawn at its own width immediately.

To decide what counts as the same boss I keep the list position and the model number of the boss whose HP was last given to the bar. Position alone is not enough, since the list is fetched afresh and a different boss may then stand at that index. The model number alone would confuse two entries that share a model. I store the number as a plain int and do not compare against the previous m_data, because the manager may well update its boss objects in place, and then the old reference would already carry the new values.

The second question is speed against duration. Moving at a fixed number of units per second is simple, but a loss of one percent is only 3.4 units out of 340 and would be over almost within a frame, and those small losses are the ones people miss. A fixed duration gives every change the same half second, so I keep the width the slide starts from and the width it heads for, and interpolate between them with Mathf.Lerp.

For the clock I record Time.time at the start of the slide and work out the elapsed part from it, in place of summing Time.deltaTime. The page overrides Update and is also registered for frame updates with CMonoManager, and I have not checked whether that can make Update run twice in a frame. A running sum would then finish in half the time; a start stamp gives the same answer however often it is asked. It also means that if updates pause for a while, the next one goes directly to the final width.

The step itself belongs at the top of Update, ahead of the picture handling. Everything there is inside the check on m_bTextureDone, and the bar has to keep moving after the picture has loaded. Before any boss data has been set the shown width and the target are both 0, so the step returns without touching the widget. When a slide reaches its duration I draw the stored target itself and not an interpolated result, so rounding cannot leave the bar slightly off or the slide unfinished.

Refreshes may arrive while the bar is still moving. If the new target differs, the slide starts again from the width currently drawn, so there is no jump back. If the target is the same, the running slide is left alone; restarting it would mean that frequent refreshes with unchanged HP stretch the movement out. For a bar at rest, an unchanged value does nothing at all.

The width calculation becomes a small function of its own, with the ratio clamped between 0 and 1. HP above the maximum still gives 340 and HP equal to the maximum still gives 340, as now. HP of 0 still gives a hidden bar. The one additional difference is negative HP: at present, with a positive maximum, it passes both comparisons and produces a negative scale, which would mirror the bar; clamped, it counts as empty. Drawing is separate too: a width above 0 activates the bar and sets its scale, and a width of 0 deactivates it. A killing blow therefore drains the bar visibly and hides it only at the end.

OnPageInit has to forget the earlier state, because it fetches the widgets and nothing has been drawn into them by this page yet. Setting the remembered index to -1 guarantees that the first boss never counts as the same one, so the bar opens at its true length and does not grow out of nothing. Resetting the shown and target widths to 0 stops a slide left over from an earlier initialisation.

OnUpdateProgress gains a parameter saying whether the boss is the same. It has no access modifier, so it is private and other classes cannot call it directly, and the signatures of the public methods CGuildChallengeManager uses stay as they are. One thing still to check is whether CMonoManager stops updating a page once it is destroyed: a slide in flight would otherwise touch a dead transform for up to half a second. Picture loading writes to its widget from the same Update, so this probably already holds.

A test should pin the widths first: 250 of 1000 gives 85, 1200 of 1000 gives 340, and 0, a negative value or a zero maximum gives a hidden bar. Then the movement: a refresh of the same boss from 750 to 250 leaves the scale at 255 at first, has it near 170 at a quarter of a second and exactly at 85 from half a second on. Repeating the same data midway must not delay the end. Choosing another boss midway must show that boss's width immediately, and it must stay there on later updates.

@@ -5,7 +5,8 @@
  * run before InitData or a button press, because SetChallengeData writes into those widgets.
  * Previous and next wrap around the list. Each selection clears m_bTextureDone, and Update then
  * retries LoadImage every frame until the boss texture is available, spinning a wait icon in the
- * meantime.
+ * meantime. When new data changes the HP of the boss on screen, Update also slides the HP bar to
+ * its new width; picking another boss draws that boss's bar at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,27 @@
     /// </summary>
     private bool m_bTextureDone; //boss图片加载状态
     private ChallengeBossData m_data;
+
+    /// <summary>
+    /// Width of the full HP bar, and the seconds a slide takes whatever distance it covers.
+    /// </summary>
+    private const float HP_BAR_WIDTH = 340.0f;
+    private const float HP_SLIDE_DURATION = 0.5f;
+
+    /// <summary>
+    /// m_hpWidth is the width drawn now and m_hpTarget the width it should end at; they differ only
+    /// during a slide, which began at width m_hpFrom and time m_hpSlideStart.
+    /// </summary>
+    private float m_hpWidth;
+    private float m_hpTarget;
+    private float m_hpFrom;
+    private float m_hpSlideStart;
+
+    /// <summary>
+    /// List position and model number of the boss the HP bar belongs to; position -1 means none yet.
+    /// </summary>
+    private int m_hpBossIndex = -1;
+    private int m_hpBossModelNo;
     #endregion
 
     #region functions
@@ -57,6 +79,11 @@
     public override void OnPageInit()
     {
         s_Instance = this;
+
+        // No boss owns the bar yet, so the first one is drawn without a slide.
+        m_hpBossIndex = -1;
+        m_hpWidth = 0;
+        m_hpTarget = 0;
 
         m_bTextureDone = false;
 
@@ -93,6 +120,8 @@
 
     public override void Update()
     {
+        SlideHpBar();
+
         // Nothing is loaded before SetChallengeData has set m_data; after that LoadImage runs once
         // per frame until it returns true.
         if (!m_bTextureDone)
@@ -125,7 +154,13 @@
 
         m_bossName.text = datas[index].bossName;
         m_bossDesc.text = datas[index].bossIntroduction;
-        OnUpdateProgress(m_data.bossHpCurr, m_data.bossHPMax);
+
+        // The list may have changed since the last call, so the position alone doesn't identify
+        // the boss.
+        bool sameBoss = index == m_hpBossIndex && m_data.bossModelNo == m_hpBossModelNo;
+        m_hpBossIndex = index;
+        m_hpBossModelNo = m_data.bossModelNo;
+        OnUpdateProgress(m_data.bossHpCurr, m_data.bossHPMax, sameBoss);
 
         // Reset last so that Update reloads the picture for the boss that was just selected.
         m_bTextureDone = false;
@@ -166,31 +201,69 @@
     }
 
     /// <summary>
-    /// The full bar width is 340. Examples: 250 of 1000 gives 0.25 × 340 = 85; curHp equal to
-    /// totalHp gives 340; curHp above totalHp is clamped to 340; curHp of 0 hides the bar. A
-    /// totalHp of 0 returns early and leaves the bar as it was, which avoids dividing by zero.
-    /// </summary>
-    void OnUpdateProgress(float curHp, float totalHp)
+    /// Examples: 250 of 1000 gives 0.25 × 340 = 85; curHp at or above totalHp gives 340; curHp of
+    /// 0 or less gives 0. A totalHp of 0 also gives 0, which avoids dividing by zero.
+    /// </summary>
+    float GetHpWidth(float curHp, float totalHp)
     {
         if (0 == totalHp)
         {
+            return 0;
+        }
+
+        return HP_BAR_WIDTH * Mathf.Clamp01(curHp / totalHp);
+    }
+
+    /// <summary>
+    /// Another boss gets its width at once. For the same boss a slide starts from the width drawn
+    /// now; an unchanged target leaves a running slide alone.
+    /// </summary>
+    void OnUpdateProgress(float curHp, float totalHp, bool sameBoss)
+    {
+        float width = GetHpWidth(curHp, totalHp);
+        if (!sameBoss)
+        {
+            m_hpTarget = width;
+            DrawHpBar(width);
+        }
+        else if (width != m_hpTarget)
+        {
+            m_hpFrom = m_hpWidth;
+            m_hpTarget = width;
+            m_hpSlideStart = Time.time;
+        }
+    }
+
+    void SlideHpBar()
+    {
+        if (m_hpWidth == m_hpTarget)
+        {
             return;
         }
 
-        if (curHp > totalHp)
-        {
-            CMiscHelp.SetActive(m_bossHp.gameObject, true);
-            m_bossHp.transform.localScale = new Vector3(340, m_bossHp.transform.localScale.y, m_bossHp.transform.localScale.z);
-        }
-        else if (0 == curHp)
-        {
-            CMiscHelp.SetActive(m_bossHp.gameObject, false);
+        // Measured from the start time, so the number of Update calls doesn't affect the speed.
+        float progress = (Time.time - m_hpSlideStart) / HP_SLIDE_DURATION;
+        if (progress >= 1)
+        {
+            DrawHpBar(m_hpTarget);
         }
         else
         {
-            CMiscHelp.SetActive(m_bossHp.gameObject, true);
-            float ratio = curHp / totalHp;
-            m_bossHp.transform.localScale = new Vector3(340.0f * ratio, m_bossHp.transform.localScale.y, m_bossHp.transform.localScale.z);
+            DrawHpBar(Mathf.Lerp(m_hpFrom, m_hpTarget, progress));
+        }
+    }
+
+    /// <summary>
+    /// A width of 0 hides the bar.
+    /// </summary>
+    void DrawHpBar(float width)
+    {
+        m_hpWidth = width;
+
+        CMiscHelp.SetActive(m_bossHp.gameObject, width > 0);
+        if (width > 0)
+        {
+            m_bossHp.transform.localScale = new Vector3(width, m_bossHp.transform.localScale.y, m_bossHp.transform.localScale.z);
         }
     }
 
